The pass-code screen remembers whatever state it was left in. If a player opens the "enter a friend's code" half, types part of a code and closes the screen, the next opening shows the half-typed entry box instead of the normal description and button. A request or check that is still waiting keeps its wait indicator up across openings. The entry group is only ever hidden, never shown again. The key icons misbehave too: stored codes above the icon count break the animation, and icons past the count are never cleared. Each opening should look fresh and match the stored codes.

The screen has two halves. Each half starts with a description and a button. Pressing the button swaps them for a key object that holds a wait indicator and either the shown code or an input box with a submit button. The file header describes this swapping of description, button, wait and key objects. Nothing ever swaps them back. The static `display` refreshes the key icons, hides `forSelfGroupGO` when `DataController.instance.codes >= 3`, and opens the container a frame later. `hide` only calls `container.SetActive(false)`. Whatever the halves looked like at closing time is exactly what the player sees at the next opening.

Take the concrete case. The player opens the screen, presses the enter-key button, types "AB" and closes. Today `forSelfKey` stays active, `forSelfDescription` and `forSelfButton` stay hidden, and `keyInput.text` is still "AB" when `display` runs again. If a code had been submitted, `forSelfKeyWait` would still be showing and the input and submit button would still be hidden. The player would be stuck looking at a wait indicator for a check that belongs to a previous visit. The friend half behaves the same way while its code is still being fetched.

The root cause is that the screen has no notion of "fresh state". The initial layout lives only in the scene: the key objects start hidden and the description and buttons start shown. Once a handler changes those objects, no code restores them. So I want one place in the class that knows what a fresh opening looks like, and both `display` and `hide` should go through it.

I have to decide what to do with coroutines still running when the screen closes. The code request and the code check are coroutines on this component. If one of them finished after the halves were reset, it would flip wait, label and code objects on a half that has gone back to its description. So the reset starts with `StopAllCoroutines()`. Closing the screen cancels a pending request or check, and the player repeats the action on the next opening. That loses an in-flight result, which is acceptable for a screen the player chose to leave. It beats tracking each coroutine separately and letting stale results land on a reset layout.

`StopAllCoroutines` also stops a pending `displayDelayed`. That is the right outcome when `hide` comes in the same frame as `display`: the screen should stay closed. `display` calls the reset first, so its own `StartCoroutine(instance.displayDelayed())` runs after the stop and is not affected. The reset does not touch `codeForFriend`. A code the player already received, or one set directly the way the garage job tests set it to "ABC123", still appears at once the next time the friend half is opened.

The reset is split into one method per half so the two lists of objects stay readable. The friend half brings back `forFriendDescription` and `forFriendButton`, hides `forFriendKey`, and hides the wait, label and code objects inside it. The generate handler sets those inner objects explicitly whenever the key opens, so clearing them is just tidiness. The self half brings back `forSelfDescription` and `forSelfButton` and hides `forSelfKey`. It also restores the inner layout: `forSelfKeyInput` and `forSelfKeyButton` shown, `forSelfKeyWait` hidden. Finally it clears `keyInput.text` to `string.Empty`. Without the inner reset, pressing the enter-key button after an earlier submit would reopen the key straight onto the wait object.

The three-codes rule has the same one-way problem. `display` only ever calls `SetActive(false)` on `forSelfGroupGO`. Anything that makes the count drop, such as a reset of saved data, would leave the group hidden for good. Writing it as `forSelfGroupGO.SetActive(DataController.instance.codes < 3)` gives the same result as today when the count is three or more. Below three it shows the group, which already starts shown in the normal scene. The behaviour is unchanged in the usual path, and the group now recovers if the count goes down.

Now the icons. `updateKeyCountAnimation` reads `codeCount` straight from `DataController.instance.codes` and indexes `keyOn[i]` for every `i` below it. The doc comment even warns that the count must not exceed `keyOn.Length`. With three icons and four stored codes, the first loop pass touches `keyOn[3]` and throws on the first frame. I cap the count with `Mathf.Clamp(DataController.instance.codes, 0, keyOn.Length)`. A negative value also yields zero icons instead of an empty loop by accident. The comment loses its warning and explains the cap instead.

The old final loop sets `keyOn[i].fillAmount = (codeCount <= i) ? 0 : 1` inside `for (int i=0; i<codeCount; i++)`. Because `i` is always below `codeCount` there, the condition is always false and the value is always 1. The loop never reaches icons past the count, so an icon filled on an earlier visit keeps its fill if the count is lower now. I write the end state as a plain 1 for the filled icons. Before the animation starts, a new loop from `codeCount` to `keyOn.Length` sets the remaining icons to empty at `Vector3.one`. Those icons were never scaled by the animation, so normal size is what the scene already gives them.

The loop length was `startTime+duration*keyOn.Length`, which keeps the coroutine busy even when few icons fill. With three icons and one code, the old loop ran for 0.9 s although icon 0 was full at 0.3 s. With the new `duration*codeCount`, it runs 0.3 s and then snaps. Icon 0 looks the same either way. With zero codes, the `while` body runs twice with nothing to do, once at the start and once at the end of that frame, and then the coroutine ends. The per-frame lerps are unchanged, so icon 2 still starts at 0.6 s and is full at 0.9 s when three codes are held.

`updateKeyCount` is public and starts a fresh animation on every call. Two calls in a row run two loops that write the same images with different start times, and they fight over the fill. I keep the running animation in a private `Coroutine` field. A new call stops it with `StopCoroutine` before starting another, and the animation clears the field when it finishes. After `StopAllCoroutines`, the reset clears the field so it does not point at a stopped coroutine. `Coroutine` comes from `UnityEngine`, which the file already imports.

Callers keep working as they are. The menu still calls the static `display`, checks `isOpen`, and calls `instance.hide()`. The close button still calls `hide`. The scene setup builds the same objects, probably filling the remaining fields such as `forFriendDescription` and `forFriendButton` through its fill helper. That still has to hold, because the reset now touches those two objects on every opening and closing. No public member changes name or signature, and the header comment is updated to describe the reset and the new rule for the entry group.

A test should pin down a few things. After `buttonEnterKeyClicked`, typing text and calling `hide`, a new `display` should leave `forSelfDescription` and `forSelfButton` active, `forSelfKey` inactive and `keyInput.text` empty. After a submit, the reset should leave `forSelfKeyWait` inactive with input and button active. A `codeForFriend` of "ABC123" should survive `hide`. `forSelfGroupGO` should follow the stored count in both directions. With more codes than icons, the animation should end with every icon at fill 1 and normal scale and throw nothing. With fewer codes, the extra icons should end at fill 0.

@@ -1,9 +1,11 @@
 /*
  * Drives the pass-code screen, which has one half for showing a code to give a friend and one half
- * for entering a friend's code. Static display refreshes the key icons, hides the entry half once
- * three codes are held, and opens the container a frame later. Button handlers swap the
- * description, button, wait and key objects inside each half. A typed code is checked for length
- * and against the player's own code before the wait object shows and the check coroutine runs.
+ * for entering a friend's code. Static display returns both halves to their first state, refreshes
+ * the key icons, shows the entry half only while fewer than three codes are held, and opens the
+ * container a frame later. Hiding cancels any pending request or check and resets the halves too.
+ * Button handlers swap the description, button, wait and key objects inside each half. A typed
+ * code is checked for length and against the player's own code before the wait object shows and
+ * the check coroutine runs.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,9 @@
 	private static PassCodeController _instance;
 
 	public static string codeForFriend;
+
+	// The running icon animation, so a new refresh can stop it instead of racing it.
+	private Coroutine keyCountRoutine;
 
 	/// <summary>
 	/// Searches the scene on first access and caches the result; later calls reuse the cached
@@ -136,13 +141,12 @@
 		
 	public static void display()
 	{
+		// Every opening starts from the first state of both halves, whatever the last visit left.
+		instance.resetScreen();
 		instance.updateKeyCount();
 		
-		// Three or more stored codes hide the whole entry group.
-		if (DataController.instance.codes >= 3)
-		{
-			instance.forSelfGroupGO.SetActive(false);
-		}
+		// The whole entry group shows only while fewer than three codes are stored.
+		instance.forSelfGroupGO.SetActive(DataController.instance.codes < 3);
 
 		instance.StartCoroutine(instance.displayDelayed());
 	}
@@ -164,27 +168,80 @@
 	
 	public void hide()
 	{
+		// Closing cancels a code request or check still waiting and leaves both halves as a
+		// fresh opening would show them.
+		resetScreen();
 		container.SetActive(false);
 	}
+
+	/// <summary>
+	/// Stops the code request, the code check and the icon animation, then puts both halves back
+	/// to their first state. The cached codeForFriend is kept, so it still shows at once.
+	/// </summary>
+	void resetScreen()
+	{
+		StopAllCoroutines();
+		keyCountRoutine = null;
+
+		resetFriendHalf();
+		resetSelfHalf();
+	}
+
+	void resetFriendHalf()
+	{
+		forFriendDescription.SetActive(true);
+		forFriendButton.SetActive(true);
+		forFriendKey.SetActive(false);
+
+		forFriendKeyCode.SetActive(false);
+		forFriendKeyLabel.SetActive(false);
+		forFriendKeyWait.SetActive(false);
+	}
+
+	void resetSelfHalf()
+	{
+		forSelfDescription.SetActive(true);
+		forSelfButton.SetActive(true);
+		forSelfKey.SetActive(false);
+
+		// The key half reopens on the input and submit button, never on the wait object.
+		forSelfKeyInput.SetActive(true);
+		forSelfKeyButton.SetActive(true);
+		forSelfKeyWait.SetActive(false);
+
+		keyInput.text = string.Empty;
+	}
 	
 	public void updateKeyCount()
 	{
-		StartCoroutine(updateKeyCountAnimation());
+		if (keyCountRoutine != null)
+		{
+			StopCoroutine(keyCountRoutine);
+		}
+		keyCountRoutine = StartCoroutine(updateKeyCountAnimation());
 	}
 	
 	/// <summary>
 	/// Fills the first codes icons one after another, each over 0.3 s, while each shrinks from
 	/// double size to normal; for example, icon 2 starts at 0.6 s and is full at 0.9 s. The loop
-	/// runs for 0.3 s times the number of icons, then snaps the filled icons to their end state.
-	/// Mathf.Lerp and Vector3.Lerp clamp t to 0..1, so icons that have not started stay empty at
-	/// double size. The codes count must not exceed keyOn.Length.
+	/// runs for 0.3 s times the number of filled icons, then snaps the filled icons to their end
+	/// state. Icons past the codes count are emptied at normal size before the loop starts, and a
+	/// codes count above keyOn.Length is capped to it. Mathf.Lerp and Vector3.Lerp clamp t to 0..1,
+	/// so icons that have not started stay empty at double size.
 	/// </summary>
 	IEnumerator updateKeyCountAnimation()
 	{
 		float startTime = Time.time;
 		float duration = 0.3f;
-		float endTime = startTime+duration*keyOn.Length;
-		int codeCount = DataController.instance.codes;
+		int codeCount = Mathf.Clamp(DataController.instance.codes, 0, keyOn.Length);
+		float endTime = startTime+duration*codeCount;
+
+		// Icons past the count may still show an earlier fill, so they start empty at normal size.
+		for (int i=codeCount; i<keyOn.Length; i++)
+		{
+			keyOn[i].fillAmount = 0;
+			keyOn[i].rectTransform.localScale = Vector3.one;
+		}
 		
 		while (Time.time <= endTime)
 		{
@@ -199,8 +256,10 @@
 		
 		for (int i=0; i<codeCount; i++)
 		{
-			keyOn[i].fillAmount = (codeCount <= i) ? 0 : 1;
+			keyOn[i].fillAmount = 1;
 			keyOn[i].rectTransform.localScale = Vector3.one;
 		}
+
+		keyCountRoutine = null;
 	}
 }
